When the backend rejects a request, BaseHttpRequest reports only the transport's status text and throws away the explanation the server sent with it. A refused POST and a broken one look much alike to the calling code, to the player and in the log. For HTTP error statuses on GET, POST, PUT and DELETE, the returned error and the logged line should keep today's text first and follow it with the server's own reason, as one short line. HTML error pages and empty answers should add nothing. Connection failures, successful calls and the requests themselves must stay as they are. All verbs should follow one shared rule.

Each of the four verbs ends its failure branch the same way: it logs request.error and returns ValueResult.Failure(request.error). For an HTTP error status that string is Unity's rendering of the status line and nothing more. The server's answer is sitting in the download buffer at that moment, because every verb attaches a DownloadHandlerBuffer, yet nobody uses it. GET, POST and PUT even read the text into json just before the check and then drop it on the failure path. DELETE never reads it at all.

Take a POST to "users" that the server refuses with status 409 and the body {"message":"Name already taken"}. Assuming Unity phrases the status as "HTTP/1.1 409 Conflict", the present code logs "POST users failed: HTTP/1.1 409 Conflict" and hands back "HTTP/1.1 409 Conflict". The one useful sentence is lost. With the new code the returned text is "HTTP/1.1 409 Conflict: Name already taken", and the log line carries the same ending.

The smallest answer would be to append the body inside each failure branch. That means writing the same rule four times over methods that already differ only in the verb, the presence of a request body and what they do with a successful answer. Failure handling is exactly where such copies drift apart, so I prefer to give the verbs one common path, SendAsync, and let that path own the failure text.

The two real differences become parameters. The request body is a byte array, null for GET and DELETE, and the reading of a successful answer is a function from text to ValueResult. GET, POST and PUT pass DeserializeResponse; DELETE passes a function that ignores the text and yields true. I considered having the shared method return a ValueResult of string for each verb to unpack, but that means leaning on members of ValueResult that these methods never touch. With the function parameter, Success and Failure remain the only things used here.

Encoding stays in PostAsync and PutAsync rather than moving into the shared method. Today a null jsonBody makes Encoding.UTF8.GetBytes throw, which surfaces through the returned task. If the shared method took a string and treated null as "no body", a mistaken null would quietly become an empty POST. Encoding first and passing bytes keeps the exception, and leaves null with one clear meaning on the inside.

The explanation only makes sense for one kind of failure. When result is ConnectionError there is no server answer, and with DataProcessingError the buffer does not hold a statement about the error. So DescribeFailure returns request.error untouched unless result is ProtocolError. If request.error is "Cannot connect to destination host" for a GET on "floors", both the old and the new code return precisely that string and log it after "GET floors failed: ".

What the backend puts in its error bodies is not something these lines settle. A message field or an error field is the most common shape, so I read those two, message first because it is usually the sentence meant for a person while error is often just the status name. With {"error":"Bad Request","message":"Floor is locked"} the detail is "Floor is locked". If neither field holds text, for instance because the server nests an object there, the body itself is used, which is less pretty but still tells more than the status.

Malformed JSON must not turn a reported failure into an exception. JsonUtility.FromJson throws ArgumentException on text it cannot parse, the same type the response parsing already expects from it, so I catch that one and keep the raw text. Plain text answers never reach the parser, since only a body starting with an opening brace is tried as an object.

Some bodies are worth ignoring. A proxy or gateway that fails in front of the backend typically answers with an HTML page, and markup in an error message helps neither a player nor a log reader. A body whose first character after trimming is an opening angle bracket therefore contributes nothing, and neither does an empty or whitespace one. A 502 with a page starting "<html>" keeps giving the bare status text, as now.

The detail also has to stay short, because callers probably show it on screen. Runs of whitespace, line breaks included, collapse to single spaces, and anything above 300 characters is cut and marked with three dots. The cut steps back one character if it would otherwise split a surrogate pair, so no half character ends up in a label. A detail of exactly 300 characters goes through whole.

Keeping request.error at the front is deliberate. Code that searches the failure for the status, or checks how it starts, continues to work. Code that compares the whole string for equality with a status line would stop matching; that is the one compatibility risk, and it still has to be checked across the users of these results. The known callers construct the object with a base URL and work with SetToken and Token, and none of those signatures or meanings moves.

On the wire nothing should differ. The URL is still the base, a slash and the endpoint, so a leading slash in the endpoint still doubles. Content-Type is set on every verb, GET and DELETE included, and the bearer header appears only when a token is held, read at the time the request is built. The order in which handlers and headers are assigned varies between the verbs today, and settling on one order has no effect before the send. A successful DELETE now has its text fetched and ignored, so success still does not depend on the content.

Two comments need attention besides the code. The summary at the top says the verbs return request.error on failure and that DELETE ignores the body; both become half true, since DELETE reads the answer when it fails. The remark in GetAsync about the error body being dropped goes away with the behaviour it describes, while the one about joining the URL with one slash moves to where the joining happens.

A test should run against a small local listener through the public methods, so it pins what callers see. The cases I want are a message body on each of the four verbs, a body with only error, plain text with line breaks, broken JSON, an HTML page, an empty body and a text of 301 characters against one of 300. Next to those belong an unreachable host giving the plain transport text, a null string body for POST still throwing, and a DELETE answered with arbitrary content still giving true.

@@ -1,11 +1,12 @@
 /*
  * Sends JSON requests with UnityWebRequest to paths under a base URL and wraps each outcome in a
- * ValueResult. GET, POST and PUT follow the same path: they build the URL, set the JSON content
- * type and a bearer header when a token is held, await the send, log and return request.error on
- * failure, and otherwise pass the body text to DeserializeResponse. The generic-body overloads
- * serialize with JsonUtility.ToJson and then delegate to the string versions. The token is shared
- * state, so SetToken must run before calls that need authorization. DELETE ignores the body and
- * reports only success or failure.
+ * ValueResult. Every verb goes through SendAsync, which builds the URL, sets the JSON content type
+ * and a bearer header when a token is held, and awaits the send. On failure it logs and returns
+ * request.error, followed by the server's own explanation when an HTTP error status came with a
+ * usable one. On success GET, POST and PUT pass the body text to DeserializeResponse. The
+ * generic-body overloads serialize with JsonUtility.ToJson and then delegate to the string
+ * versions. The token is shared state, so SetToken must run before calls that need authorization.
+ * DELETE ignores the body of a successful answer and reports only success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private string token = null;
 
+    /// <summary>
+    /// Longest server explanation, in characters, that is added to a failure; longer ones are cut.
+    /// </summary>
+    private const int MaxErrorDetailLength = 300;
+
     public BaseHttpRequest(string baseUrl)
     {
         this.baseUrl = baseUrl;
@@ -38,6 +44,39 @@
     public void SetToken(string newToken)
     {
         token = newToken; 
+    }
+
+    /// <summary>
+    /// The one path all verbs take. A null bodyRaw sends no request body. readBody turns the text
+    /// of a successful answer into the result and is not called when the request fails.
+    /// </summary>
+    private async Task<ValueResult<T>> SendAsync<T>(string verb, string endpoint, byte[] bodyRaw, Func<string, ValueResult<T>> readBody)
+    {
+        // The URL joins base and endpoint with one slash, so base plus "users" gives base/users,
+        // and an endpoint with a leading slash produces a double slash.
+        using var request = new UnityWebRequest(string.Concat(baseUrl, "/", endpoint), verb);
+        request.downloadHandler = new DownloadHandlerBuffer();
+        if (bodyRaw != null)
+        {
+            request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+        }
+        request.SetRequestHeader("Content-Type", "application/json");
+        if (!string.IsNullOrEmpty(token))
+        {
+            request.SetRequestHeader("Authorization", $"Bearer {token}");
+        }
+
+        await request.SendWebRequest();
+
+        // Connection, HTTP-status and data-processing errors all land here.
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            var failure = DescribeFailure(request);
+            Debug.LogError(string.Concat(verb, " ", endpoint, " failed: ", failure));
+            return ValueResult<T>.Failure(failure);
+        }
+
+        return readBody(request.downloadHandler.text);
     }
 
     /// <summary>
@@ -140,6 +179,60 @@
     }
 
     /// <summary>
+    /// Always starts with request.error, so callers can still find the status there.
+    /// </summary>
+    private static string DescribeFailure(UnityWebRequest request)
+    {
+        // Only an HTTP error status comes with an answer the server wrote about the failure.
+        if (request.result != UnityWebRequest.Result.ProtocolError)
+            return request.error;
+
+        var detail = ReadErrorDetail(request.downloadHandler.text);
+        return string.IsNullOrEmpty(detail) ? request.error : string.Concat(request.error, ": ", detail);
+    }
+
+    /// <summary>
+    /// Prefers the "message" field of a JSON object, then "error", then the body as it came.
+    /// Returns null when the body holds nothing worth showing.
+    /// </summary>
+    private static string ReadErrorDetail(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        var text = body.Trim();
+
+        // Markup is an error page, typically from a proxy, and not an explanation.
+        if (text[0] == '<')
+            return null;
+
+        if (text[0] == '{')
+        {
+            try
+            {
+                var parsed = JsonUtility.FromJson<ErrorBody>(text);
+                if (!string.IsNullOrWhiteSpace(parsed.message))
+                    text = parsed.message;
+                else if (!string.IsNullOrWhiteSpace(parsed.error))
+                    text = parsed.error;
+            }
+            catch (ArgumentException)
+            {
+                // Malformed JSON must not hide the failure itself; the raw text is used instead.
+            }
+        }
+
+        // Collapse line breaks and indentation so that the detail fits on one line.
+        var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxErrorDetailLength)
+            return line;
+
+        // Step back by one when the cut would fall inside a surrogate pair.
+        var length = char.IsHighSurrogate(line[MaxErrorDetailLength - 1]) ? MaxErrorDetailLength - 1 : MaxErrorDetailLength;
+        return string.Concat(line.Substring(0, length), "...");
+    }
+
+    /// <summary>
     /// The field name Items must match the key written into wrappedJson and the name passed to
     /// GetField.
     /// </summary>
@@ -149,56 +242,29 @@
         public TItem[] Items;
     }
 
+    /// <summary>
+    /// The field names must match the keys of the server's JSON error body; absent keys leave the
+    /// field empty.
+    /// </summary>
+    [Serializable]
+    private class ErrorBody
+    {
+        public string message = string.Empty;
+        public string error = string.Empty;
+    }
+
     public async Task<ValueResult<T>> GetAsync<T>(string endpoint)
     {
-        // The URL joins base and endpoint with one slash, so base plus "users" gives base/users,
-        // and an endpoint with a leading slash produces a double slash.
-        using var request = new UnityWebRequest(string.Concat(baseUrl, "/", endpoint), UnityWebRequest.kHttpVerbGET);
-        request.SetRequestHeader("Content-Type", "application/json");
-        if (!string.IsNullOrEmpty(token))
-        {
-            request.SetRequestHeader("Authorization", $"Bearer {token}");
-        }
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.uploadHandler = null;
-
-        await request.SendWebRequest();
-        var json = request.downloadHandler.text;
-        // Connection, HTTP-status and data-processing errors all land here; any error body the
-        // server sent is dropped and only request.error is returned.
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError(string.Concat("GET ", endpoint, " failed: ", request.error));
-            return ValueResult<T>.Failure(request.error);
-        }
-
-        return DeserializeResponse<T>(json);
+        return await SendAsync<T>(UnityWebRequest.kHttpVerbGET, endpoint, null, DeserializeResponse<T>);
     }
 
     // POST (typed T = response)
     public async Task<ValueResult<T>> PostAsync<T>(string endpoint, string jsonBody)
     {
-        using var request = new UnityWebRequest(string.Concat(baseUrl, "/", endpoint), UnityWebRequest.kHttpVerbPOST);
-        // Encode body
+        // The body is sent as raw UTF-8 bytes; Encoding.GetBytes throws if jsonBody is null, so a
+        // missing body never reaches SendAsync as "no body".
         var bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
-        // The body is sent as raw UTF-8 bytes; Encoding.GetBytes throws if jsonBody is null.
-        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SetRequestHeader("Content-Type", "application/json");
-        if (!string.IsNullOrEmpty(token))
-        {
-            request.SetRequestHeader("Authorization", $"Bearer {token}");
-        }
-
-        await request.SendWebRequest();
-        var json = request.downloadHandler.text;
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError(string.Concat("POST ", endpoint, " failed: ", request.error));
-            return ValueResult<T>.Failure(request.error);
-        }
-
-        return DeserializeResponse<T>(json);
+        return await SendAsync<T>(UnityWebRequest.kHttpVerbPOST, endpoint, bodyRaw, DeserializeResponse<T>);
     }
 
     /// <summary>
@@ -213,26 +279,9 @@
 
     public async Task<ValueResult<T>> PutAsync<T>(string endpoint, string jsonBody)
     {
-        // Same flow as the string POST, differing only in the verb and the log text.
-        using var request = new UnityWebRequest(string.Concat(baseUrl, "/", endpoint), UnityWebRequest.kHttpVerbPUT);
+        // Same flow as the string POST, differing only in the verb.
         var bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
-        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SetRequestHeader("Content-Type", "application/json");
-        if (!string.IsNullOrEmpty(token))
-        {
-            request.SetRequestHeader("Authorization", $"Bearer {token}");
-        }
-
-        await request.SendWebRequest();
-        var json = request.downloadHandler.text;
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError(string.Concat("PUT ", endpoint, " failed: ", request.error));
-            return ValueResult<T>.Failure(request.error);
-        }
-
-        return DeserializeResponse<T>(json);
+        return await SendAsync<T>(UnityWebRequest.kHttpVerbPUT, endpoint, bodyRaw, DeserializeResponse<T>);
     }
 
     public async Task<ValueResult<T>> PutAsync<T, U>(string endpoint, U body)
@@ -244,26 +293,9 @@
     // DELETE
     public async Task<ValueResult<bool>> DeleteAsync(string endpoint)
     {
-        // The response body is buffered but never read, so success does not depend on its content.
-        using var request = new UnityWebRequest(string.Concat(baseUrl, "/", endpoint), UnityWebRequest.kHttpVerbDELETE);
-        request.SetRequestHeader("Content-Type", "application/json");
-        if (!string.IsNullOrEmpty(token))
-        {
-            request.SetRequestHeader("Authorization", $"Bearer {token}");
-        }
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.uploadHandler = null;
-
-        await request.SendWebRequest();
-
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError($"DELETE {endpoint} failed: {request.error}");
-            return ValueResult<bool>.Failure(request.error);
-        }
-
-        // Success carries true; a failure carries the default value false along with
-        // request.error.
-        return ValueResult<bool>.Success(true);
+        // The text of a successful answer is ignored, so success does not depend on its content.
+        // Success carries true; a failure carries the default value false along with the failure
+        // text.
+        return await SendAsync<bool>(UnityWebRequest.kHttpVerbDELETE, endpoint, null, _ => ValueResult<bool>.Success(true));
     }
 }
